Customer visibility by branch depends on stray spaces in branch codes. A customer bound to "0000" or to the operator's own branch can be judged invisible just because the stored binding carries trailing spaces, and a binding of only spaces is not always treated as unbound. Outside area mode, both visibility rules should ignore surrounding spaces in either code, so operators can look up customers that belong to them.

The two non-area visibility rules compare `supcust.other1` with `loginBranch` in different ways. In the first, the path for an ordinary branch trims both sides, but the path for "0000" uses a plain `==` together with `string.IsNullOrEmpty`. The mode 3 rule trims nothing at all. The same stored binding is therefore accepted or refused depending on which line evaluates it. The trimming that does exist suggests padded codes are expected, probably because the column can hold fixed-width or hand-entered values, though I infer that from the code alone.

Take a customer whose `other1` is "0001  " and a login branch of "0001" in mode 3. Today the equality fails, the value is not empty, and it is not "0000", so `flag` is false. With trimmed comparison the first condition holds and `flag` is true. Likewise `other1` "0000  " with login branch "0000" is false under the first rule today and becomes true. A binding of four spaces is neither null nor empty, so "0000" and mode 3 both refuse it now; it should count as unbound in both.

The login branch needs the same care. If it arrives as "0000 ", the `loginBranch == "0000"` test fails and control drops to the ordinary path, which does match a customer bound to "0000" but refuses an unbound one. Trimming only the customer side would leave that gap, so the choice of path has to ignore padding as well.

I could add `Trim()` to each comparison in place, but mode 3 accepts a null `loginBranch` or a null `other1` without throwing, and bare trims would break that. A small private helper that compares two branch codes, returning false when either is null, keeps the rule in one spot and lets every comparison read alike. `string.IsNullOrWhiteSpace` then covers the unbound case, including null. I keep the unbound test separate from the helper because an ordinary branch under the first rule must still not see unbound customers, whereas mode 3 allows them. One side effect is worth knowing: a null login branch with a non-null binding currently throws on the ordinary path of the first rule, and it will now simply yield false.

The outcome only widens for codes that differ by surrounding spaces; unpadded values give the same answers as before. Tests should pin down a padded own-branch binding in mode 3, a padded "0000" binding under both rules, a spaces-only binding, and a padded "0000" login branch with an unbound customer. They should also keep the refusals: "0002" stays invisible to "0001" under either rule, and an unbound customer stays invisible to "0001" under the first rule. A mode 3 case with both values null should still be visible.

@@ -110,14 +110,15 @@
                         else
                         {
                             // Branch "0000" sees customers bound to "0000" or unbound; any other
-                            // branch sees only customers bound to itself.
-                            if (loginBranch == "0000")
+                            // branch sees only customers bound to itself. Padding around either
+                            // code is ignored, and a blank binding counts as unbound.
+                            if (IsSameBranchNo(loginBranch, "0000"))
                             {
-                                flag = supcust.other1 == loginBranch || string.IsNullOrEmpty(supcust.other1);
+                                flag = IsSameBranchNo(supcust.other1, loginBranch) || string.IsNullOrWhiteSpace(supcust.other1);
                             }
                             else
                             {
-                                flag = supcust.other1 != null && supcust.other1.Trim() == loginBranch.Trim();
+                                flag = IsSameBranchNo(supcust.other1, loginBranch);
                             }
                         }
                     }
@@ -143,8 +144,10 @@
                         else
                         {
                             // Mode 3 without area: visible when bound to the login branch,
-                            // unbound, or bound to "0000".
-                            flag = (supcust.other1 == loginBranch || string.IsNullOrEmpty(supcust.other1) || supcust.other1 == "0000");
+                            // unbound (null or blank), or bound to "0000", ignoring padding.
+                            flag = IsSameBranchNo(supcust.other1, loginBranch)
+                                || string.IsNullOrWhiteSpace(supcust.other1)
+                                || IsSameBranchNo(supcust.other1, "0000");
                         }
                     }
 
@@ -195,6 +198,17 @@
             return lstSupcustInfo.Count();
         }
 
+        /// <summary>
+        /// 比较两个门店编码是否相同(忽略首尾空格)，任一为null时返回false
+        /// </summary>
+        private static bool IsSameBranchNo(string branchNo, string otherBranchNo)
+        {
+            if (branchNo == null || otherBranchNo == null)
+                return false;
+
+            return branchNo.Trim() == otherBranchNo.Trim();
+        }
+
         #region--销售收款
 
         /// <summary>
